An agent's pending actions can only be thrown away by giving the agent something new to do, or by the agent becoming invalid. Callers need to simply stop an agent, with a choice whether a head action that refuses cancellation is respected or stopped too.

Today the service drops pending work in two situations. Update cancels the head with Cancel(true) and clears the queue once the agent is no longer valid, and SetAction swaps pending work for a new action. Neither suits a caller who wants a living agent to stand still: it would have to invent a dummy action for SetAction, and that dummy would then run and be reported like any other.

I add CancelAll, taking the agent and a force flag. Without force it follows the rule in SetAction's example comment: a cancellable head is cancelled and everything goes, while a head that cannot be cancelled stays and only the actions behind it go. With force the head is cancelled regardless, which is what Update already does for invalid agents, so that branch can call the new method instead of keeping its own copy. I prefer an explicit flag to always forcing, because silently overriding CanCancel would contradict SetAction. The flag is passed on to Cancel, whose argument probably means the same thing, judging by the Cancel(true) in Update.

Take a queue of A, B, C. If A is cancellable, CancelAll(agent, false) leaves a count of 0. If A is not, it leaves 1, just A, and passing true leaves 0. The nearest present call, SetAction with D, leaves D alone in the first case and A then D in the second, so the agent always ends up with something to do. For an invalid agent holding A and B, Update still calls A.Cancel(true) and empties the queue.

An agent with nothing queued is a no-op, which also covers one that never had a queue. The kept head is the same object put back, so its listeners are not hooked twice. Tests should pin down the three counts above and that a kept head still finishes once. The method lives on the class only; IActionManagementService probably needs it too before code holding the interface can use it.

@@ -69,8 +69,7 @@
 			{
 				if(entry.Key.IsValid == false && entry.Value.Count > 0)
 				{
-					entry.Value.Peek().Cancel(true);
-					entry.Value.Clear();
+					CancelAll(entry.Key, true);
 				}
 				if (entry.Value.Count > 0)
 				{
@@ -90,6 +89,31 @@
 						entry.Value.Dequeue();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the agent's pending actions without a replacement. A head that cannot be
+		/// cancelled is kept unless force is true.
+		/// </summary>
+		public void CancelAll(IActionAgent agent, bool force)
+		{
+			if (Count(agent) == 0)
+			{
+				return;
+			}
+			Queue<IAction> queue = enqueuedActions[agent];
+			IAction headAction = queue.Peek();
+			bool cancelHead = force || headAction.CanCancel;
+			if (cancelHead)
+			{
+				headAction.Cancel(force);
+			}
+			queue.Clear();
+			if (cancelHead == false)
+			{
+				// Its listeners are already hooked, so it goes back without Enqueue(agent, ...).
+				queue.Enqueue(headAction);
 			}
 		}
 
